When a player's sworn order is reassigned, the model keeps only the new order. A screen can therefore tell that an order was set, but not whether the player moved up, moved down or got a first order. The model should also report the order held before the latest change and how many places the player moved. Existing behaviour should stay as it is.

The order can change in two places. `SetRanking` writes `orderId` into `nSwornRanking` and raises `bSetOrder`, and `UpdateParam` writes `msgInfo.swornOrder` into the same field. Both overwrite the old value without looking at it. For a player at order 3 who is given order 1, the model afterwards holds 1 and a raised flag, which is exactly what it holds for a player who had no order and is given 1. The creation panel reads `SetOrder` when it refreshes a player, so it could present those two cases differently if the model kept the earlier value.

I want to remember the earlier order in the model, because the model is where the value gets lost. A panel could keep its own copy, but it would then have to follow every update to every player, and a panel opened later would have missed the change. Adding a parameter to `SetRanking` would push the same work onto its caller and would do nothing for orders that arrive through `UpdateParam`. So both writers go through one private method, `ChangeRanking`, and two read-only properties expose the result: `LastSwornRanking` and `RankingRise`.

The main trap is a repeated value. After `SetRanking(1)`, a member message carrying order 1 can probably follow. If every write copied the current order into the remembered one, that message would turn a remembered 3 into 1 and the movement would vanish. `ChangeRanking` therefore returns early when the new order equals the current one. `SetRanking` still raises `bSetOrder` in that case, because it does so today for any order it is given.

The other edge is 0, which already means that no order has been assigned. Subtracting blindly would report a move from 0 to 2 as a drop of two places, although the player never held a place to drop from. `RankingRise` therefore returns 0 when either the remembered or the current order is 0. Otherwise it is the old order minus the new one, so 3 to 1 gives 2 and 1 to 3 gives -2. A newly built model starts with 0 in both fields, so its first message leaves `LastSwornRanking` at 0 and needs no special handling. Neither property is cleared by reading, so a screen that wants to react once should pair them with `SetOrder`.

`nSwornRanking` stays a public field, so code that assigns it directly would bypass the history; whether any does still has to be checked. A test should pin down 3 to 1 through `SetRanking`, the same move through `UpdateParam`, a repeated order that keeps the remembered value, a first order, and an order reset to 0. It should also confirm that `SetOrder` still reads true once after `SetRanking` receives an unchanged order.

@@ -59,6 +59,27 @@
         public int Honor
         {
             get { return nHonor; }
+        }
+
+        // Sworn ranking held before the latest change; 0 means there was none.
+        private int nLastSwornRanking;
+        public int LastSwornRanking
+        {
+            get { return nLastSwornRanking; }
+        }
+
+        /// <summary>
+        /// 结拜顺序上升的名次
+        /// </summary>
+        public int RankingRise
+        {
+            // Positive when the player moved towards ranking 1, negative when the player moved
+            // away from it, and 0 when there was no ranking before or there is none now.
+            get
+            {
+                if (nLastSwornRanking == 0 || nSwornRanking == 0) return 0;
+                return nLastSwornRanking - nSwornRanking;
+            }
         }
 
         public bool BHasSwornRanking
@@ -138,7 +159,7 @@
             // The RoleBase cache is cleared because the career may have changed, which forces
             // Template to look it up again.
             aData = null;
-            nSwornRanking = msgInfo.swornOrder;
+            ChangeRanking(msgInfo.swornOrder);
             nLevel = msgInfo.level;
             nPeakLevel = msgInfo.peaklevel;
             strTitle = msgInfo.swornTitle;
@@ -162,8 +183,16 @@
 
         public void SetRanking(int orderId)
         {
-            nSwornRanking = orderId;
+            ChangeRanking(orderId);
             bSetOrder = true;
+        }
+
+        private void ChangeRanking(int nNewRanking)
+        {
+            // Receiving the same ranking again is not a change, so the remembered one is kept.
+            if (nNewRanking == nSwornRanking) return;
+            nLastSwornRanking = nSwornRanking;
+            nSwornRanking = nNewRanking;
         }
     }
 }
